Decode settings decide in two separate places which values count as plain scalars. The field walk behind the decode hash keeps its own list of types to write directly, and the formatter keeps another. The two lists already differ: the walk names enums separately, though every enum is IFormattable anyway. Nested values also build their own lists, which are then copied into their parent's. One rule should decide what is written directly and how it is written, so the two cannot drift. Every field list, hash and formatted value must stay exactly as it is today.

Today `FieldsOf` walks a decode's declared public properties in metadata-token order. It switches on each value. A `bool`, `string`, `Enum` or `IFormattable` is written through `Format` and added to the list. Anything else is flattened by calling `FieldsOf` again, and that nested result is copied into the parent list with `AddRange`. `Format` has its own switch: `bool` becomes "true"/"false", an `IFormattable` is written in the invariant culture, and anything else falls back to `ToString`.

The weakness is that the question "is this a scalar, and how is it written?" is answered twice, in two switches that must agree. The walk's case list names `Enum`, but every enum already implements `IFormattable`, so that pattern never decides anything. It only shows the lists were written separately. `string` is in the walk's list but has no case in `Format`, where it reaches the `ToString` fallback. Suppose someone later teaches `Format` a new kind of value, or adds a type to the walk's list that `Format` writes poorly. The hash would shift quietly, or a value would be flattened when it should have been written. Since the hash is the decode's identity, that drift is exactly what must not happen.

I want one private function that returns the written form of a scalar, or null when the value is not a scalar. `Scalar` covers `bool`, `string` and `IFormattable`, in that order, with the same invariant-culture call as now. The walk then adds a field when `Scalar(item)` yields text and flattens otherwise. `Format` becomes `Scalar(field!) ?? field!.ToString()!`. I keep `Format` as a thin wrapper because the Magick loader calls it for its defines, and those calls must keep getting the same strings.

I considered the other direction: keep `Format` as the single authority and have the walk ask it. But `Format` always returns something, including for records like `PostCurve` that must be flattened, so the walk could not learn "not a scalar" from it. A separate `IsScalar` predicate next to `Format` would just recreate the two-list problem with one list fewer. Returning null from the formatter puts the decision and the formatting in one expression.

While restructuring the walk, I also stop building a list per nesting level. `FieldsOf` keeps its internal signature and return type, since other code in the assembly may call it. It now creates one list and hands it to a private `Collect`, which recurses into the same list. Order is preserved: each nested value's fields are appended at the point where its property sits, exactly where `AddRange` put them before. The throw on an unset property stays inside the per-property loop with the same message.

Concrete values show nothing moves. For the demosaic quality of `Full`, an `int` 3, the old walk matches `IFormattable`, and `Format` writes "3". The new walk gets "3" from `Scalar`. A `bool` true gives "true" both ways. A `double` 0.5 gives "0.5" both ways, not "0,5". An enum value goes through `IFormattable.ToString(null, InvariantCulture)` in both versions and writes its name. A string value was previously written by the `ToString` fallback, which is the string itself. Now the `string text => text` case returns it directly. The `PostCurve` record on `LibRawDecode` probably has no scalar match, so `Scalar` returns null and it is flattened under "PostCurve." as before. So the joined text and the SHA-256-derived `Hash` of both `Full` and `Analysis` stay the same.

On edge cases, `Format(null)` used to reach `field!.ToString()` and throw a `NullReferenceException`. Now `Scalar` returns null for null, and the same `field!.ToString()` throws the same way. One tiny divergence is theoretical: an `IFormattable` whose `ToString` returns null used to add a null value, and would now be flattened. No real formattable value behaves like that, and a null value was never a meaningful hash input anyway.

Comments need care. The doc on `Format` about "true"/"false" and the invariant culture moves to `Scalar`, which now does that work, and it notes why enums need no case. `FieldsOf`'s summary gains a line saying the scalar rule lives in `Scalar` alone. The comment about flattening stays on the else branch, where it is still true. The remark that `DeclaredOnly` keeps `Fields` and `Hash` out still holds, because `Collect` uses the same property query.

A test should pin the `Hash` strings of `DecodeSettings.Full` and `DecodeSettings.Analysis` to their current values. It should also check that `Fields` lists nested record members under a dotted prefix in declaration order. Finally, `Format` should give "true", "3" and "0.5" for a bool, an int and a double under a non-invariant current culture.

@@ -43,11 +43,19 @@
     public sealed override string ToString() => Name;
 
     /// <summary>Every value a decode's properties hold, in declaration order. Values that are not scalars are
-    /// flattened, under their own name as a prefix.</summary>
+    /// flattened, under their own name as a prefix. What counts as a scalar is decided by
+    /// <see cref="Scalar"/> alone, so this walk and <see cref="Format"/> cannot disagree.</summary>
     internal static IReadOnlyList<(string Field, string Value)> FieldsOf(object value, Type type, string prefix)
     {
         var fields = new List<(string Field, string Value)>();
+        Collect(value, type, prefix, fields);
+        return fields;
+    }
 
+    /// <summary>Appends the fields of <paramref name="value"/> to one shared list, so nested values
+    /// don't each build a list only to copy it into their parent's.</summary>
+    private static void Collect(object value, Type type, string prefix, List<(string Field, string Value)> fields)
+    {
         // DeclaredOnly also keeps Fields and Hash out, since reading Fields here would recurse.
         // Reflection doesn't promise an order, and the metadata token keeps it stable, so the hash
         // doesn't shift between runs.
@@ -59,31 +67,36 @@
             var item = property.GetValue(value)
                 ?? throw new InvalidOperationException($"decode field '{field}' is unset");
 
-            switch (item)
+            if (Scalar(item) is { } text)
             {
-                case bool or string or Enum or IFormattable:
-                    fields.Add((field, Format(item)));
-                    break;
-
+                fields.Add((field, text));
+            }
+            else
+            {
                 // Anything else is flattened by its own properties; a type with none adds no
                 // fields.
-                default:
-                    fields.AddRange(FieldsOf(item, item.GetType(), field + "."));
-                    break;
+                Collect(item, item.GetType(), field + ".", fields);
             }
         }
-
-        return fields;
     }
 
     /// <summary>
+    /// Written as <see cref="Scalar"/> writes it; a value that is not a scalar falls back to its own
+    /// ToString.
+    /// </summary>
+    internal static string Format(object? field) => Scalar(field!) ?? field!.ToString()!;
+
+    /// <summary>
+    /// The written form of a scalar, or null when the value is not one and is to be flattened instead.
     /// Written as "true"/"false" and in the invariant culture, so 0.5 never becomes "0,5" and the
-    /// hash is the same under every locale.
+    /// hash is the same under every locale. Enums need no case of their own, since every enum is
+    /// IFormattable and writes its name.
     /// </summary>
-    internal static string Format(object? field) => field switch
+    private static string? Scalar(object field) => field switch
     {
         bool flag => flag ? "true" : "false",
+        string text => text,
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-        _ => field!.ToString()!,
+        _ => null,
     };
 }
